The custom action tests repeat the same plumbing in several helpers. Two helpers walk a flat name, value array by hand, two helpers open the phome.db connection the same way, and the proxy test writes out the full six-row expected AppSettings table twice, with only the values changing. Each copy is a place to drift: a tweak to how pairs are read or how the database is opened has to be repeated, and a proxy row typo in one table goes unnoticed. I want each of these written once, with every check and outcome staying as it is today.

The test class has three kinds of repeated code. The first is the name, value argument convention. `Run` takes `params string[] properties` and loops `for (int i = 0; i < properties.Length; i += 2)`, calling `install.SetProperty(properties[i], properties[i + 1])`. `InstalledPrograms` takes `params string[] entries` and runs the same loop, writing `entries[i]` as DisplayName and `entries[i + 1]` as UninstallString. Both read the array the same way, and only `Run` carries the comment that an odd count throws on `properties[i + 1]`. A reader of `InstalledPrograms` has to work that out alone.

I will add one private iterator that yields the array as `KeyValuePair<string, string>` items, stepping by two and indexing `items[i]` and `items[i + 1]` as before. `Run` and `InstalledPrograms` then become `foreach` loops over it, and the odd-count comment moves into the iterator, where it holds for both callers. `KeyValuePair` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

I keep the failure on odd input exactly as it is. The iterator still indexes `items[i + 1]`, so a trailing name without a value still raises `IndexOutOfRangeException`. It is lazy, so the exception comes while the `foreach` runs, after the earlier pairs are handled. That matches today's order. `Run` sets the earlier properties and throws before `customAction` is called, and `InstalledPrograms` creates the earlier registry keys before it throws. I considered a check up front with an `ArgumentException`, but that would change the exception a mistaken test sees, and this refactor should not do that.

For example, `Run` with "SENDFEEDBACK", "0" today does one pass with `i = 0` and calls `SetProperty("SENDFEEDBACK", "0")`. After the change the iterator yields one pair with Key "SENDFEEDBACK" and Value "0", and the loop makes the same call. `InstalledPrograms("DSET", "/bin/false", "Lasso", "/bin/true")` yields two pairs in the same order and creates the same two keys under `UNINSTALL_ROOT`, each under a fresh GUID name.

The second repetition is the SQLite connection. `NewPhomeDB` and `AppSettings` both build `new SQLiteConnection("Data Source=" + Path.Combine(installDir, "phome.db"))` inside a `using` and then call `cnn.Open()`. A small `OpenPhomeDB(installDir)` helper will build and open the connection and return it, and both callers will keep their `using` blocks around the result, so disposal stays as it is. The path and connection string are then written once. If the tests ever need a different file name or a connection option, only one place changes.

There is one narrow difference. If `Open` throws inside the helper, the unopened connection is not disposed, while today the `using` already owns it at that point. An unopened connection holds no file handle, and a failed open fails the test anyway, so I accept this rather than add a try block to a two-line helper. The schema comment ("Without the schema only an unrelated table exists, so AppSettings is missing.") stays next to the command in `NewPhomeDB`, where it belongs.

The third repetition is the largest. `UpdateProxyInsertsThenUpdatesTheSixSettings` writes two six-entry dictionary literals. They share four fixed facts: the keys, `UseProxySettings` always being "True|False", the `|False` suffix on every row but the password, and `|True` on `ProxyPassword`. They differ only in address, port, the authentication flag, user name and password.

I will pull that shape into a `ProxySettings(address, port, useAuthentication, userName, password)` helper that returns the dictionary, placed next to the `UpdateProxy` helper. Its doc comment will state the two fixed facts, so the rule about which row is encrypted is written once. The doc comment should stay correct if the schema changes.

The authentication flag becomes a `bool`. Concatenating it with `"|False"` gives "True|False" or "False|False", because `bool.ToString()` returns "True" and "False". That is exactly the text of the current literals.

The first call, `ProxySettings("proxy.test", "8080", true, "user", "secret")`, gives ProxyServerAddress "proxy.test|False", ProxyPortNumber "8080|False", UseProxySettings "True|False", UseProxyAuthentication "True|False", ProxyUserName "user|False" and ProxyPassword "secret|True". That is the first literal entry for entry. The second call, `ProxySettings("other.test", "3128", false, "other", "changed")`, gives "other.test|False", "3128|False", "True|False", "False|False", "other|False" and "changed|True", which matches the second literal. The keys are inserted in the same order as the literals, so `Assert.Equal` compares the same data either way.

I considered leaving the expectations inline for readability. Each assertion then shrinks to one line that names only what changed between the two runs, and that reads more clearly than two nearly identical tables. A bool parameter also makes the flag's meaning plain next to `PROXY_USERAUTH_FLAG`. I am not touching the helpers that are already written once, such as `DeRegisterClient` and `AssertErrorLogged`. I am also leaving the doubled `Constant` lookup in `NewInstallDir`, since it is one line and the registry paths must stay read from the code under test.

No check is dropped or loosened. Every assertion compares the same values as before, `Run` and `InstalledPrograms` still fail on odd input with the same exception, and the database helpers still open, use and dispose the same file. The existing theories and facts cover the changed helpers. The DeRegisterClient cases exercise `Run` with one and three pairs, the DSET/Lasso theories exercise `InstalledPrograms` with one to three entries, and the three UpdateProxy tests exercise `OpenPhomeDB` both with and without the schema. So a green run of the current suite is the evidence that nothing changed.

@@ -52,6 +52,16 @@
             return (string)type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         }
 
+        /// <summary>Reads name, value arguments as pairs, in the order given.</summary>
+        private static IEnumerable<KeyValuePair<string, string>> Pairs(string[] items)
+        {
+            // An odd count would throw on items[i + 1] once the last name is reached.
+            for (int i = 0; i < items.Length; i += 2)
+            {
+                yield return new KeyValuePair<string, string>(items[i], items[i + 1]);
+            }
+        }
+
         /// <summary>A new empty folder, set as InstallDir under the code's REGISTRY_ROOT.</summary>
         private static string NewInstallDir()
         {
@@ -70,10 +80,9 @@
             // test, since Installer keeps every session it has created.
             int handle = ++lastHandle;
             Install install = Installer.CustomActionHandle(handle);
-            // Properties come as name, value pairs; an odd count would throw on properties[i + 1].
-            for (int i = 0; i < properties.Length; i += 2)
-            {
-                install.SetProperty(properties[i], properties[i + 1]);
+            foreach (KeyValuePair<string, string> property in Pairs(properties))
+            {
+                install.SetProperty(property.Key, property.Value);
             }
             customAction(new AccessMSIProperty(), handle);
             return install;
@@ -127,12 +136,19 @@
             AssertErrorLogged("Error in DeRegistration() - ");
         }
 
+        /// <summary>An open connection to the phome.db file in the given install folder.</summary>
+        private static SQLiteConnection OpenPhomeDB(string installDir)
+        {
+            SQLiteConnection cnn = new SQLiteConnection("Data Source=" + Path.Combine(installDir, "phome.db"));
+            cnn.Open();
+            return cnn;
+        }
+
         private static string NewPhomeDB(bool withSchema)
         {
             string installDir = NewInstallDir();
-            using (SQLiteConnection cnn = new SQLiteConnection("Data Source=" + Path.Combine(installDir, "phome.db")))
-            {
-                cnn.Open();
+            using (SQLiteConnection cnn = OpenPhomeDB(installDir))
+            {
                 // Without the schema only an unrelated table exists, so AppSettings is missing.
                 new SQLiteCommand(withSchema ? File.ReadAllText("phome.sql") : "CREATE TABLE Other (Key TEXT)", cnn).ExecuteNonQuery();
             }
@@ -142,9 +158,8 @@
         private static Dictionary<string, string> AppSettings(string installDir)
         {
             Dictionary<string, string> rows = new Dictionary<string, string>();
-            using (SQLiteConnection cnn = new SQLiteConnection("Data Source=" + Path.Combine(installDir, "phome.db")))
-            {
-                cnn.Open();
+            using (SQLiteConnection cnn = OpenPhomeDB(installDir))
+            {
                 using (SQLiteDataReader reader = new SQLiteCommand("SELECT Key, Value, IsEncrypeted FROM AppSettings", cnn).ExecuteReader())
                 {
                     while (reader.Read())
@@ -163,6 +178,20 @@
             Run((action, handle) => action.UpdateProxy(handle), properties);
         }
 
+        /// <summary>
+        /// The six AppSettings rows UpdateProxy is expected to leave, in the form AppSettings
+        /// returns them: UseProxySettings is always True and only ProxyPassword is marked IsEncrypeted.
+        /// </summary>
+        private static Dictionary<string, string> ProxySettings(string address, string port, bool useAuthentication, string userName, string password)
+        {
+            return new Dictionary<string, string>
+            {
+                { "ProxyServerAddress", address + "|False" }, { "ProxyPortNumber", port + "|False" },
+                { "UseProxySettings", "True|False" }, { "UseProxyAuthentication", useAuthentication + "|False" },
+                { "ProxyUserName", userName + "|False" }, { "ProxyPassword", password + "|True" },
+            };
+        }
+
         [Fact]
         public void UpdateProxyInsertsThenUpdatesTheSixSettings()
         {
@@ -171,24 +200,14 @@
                 "PROXY_PASSWORD", "secret", "PROXY_USERAUTH_FLAG", "True");
             // The first run inserts the six rows: the flag "True" turns proxy authentication on,
             // and only ProxyPassword is marked IsEncrypeted.
-            Assert.Equal(new Dictionary<string, string>
-            {
-                { "ProxyServerAddress", "proxy.test|False" }, { "ProxyPortNumber", "8080|False" },
-                { "UseProxySettings", "True|False" }, { "UseProxyAuthentication", "True|False" },
-                { "ProxyUserName", "user|False" }, { "ProxyPassword", "secret|True" },
-            }, AppSettings(installDir));
+            Assert.Equal(ProxySettings("proxy.test", "8080", true, "user", "secret"), AppSettings(installDir));
 
             // PROXY_USERAUTH_FLAG is not set here, so GetProperty returns "" and
             // UseProxyAuthentication is expected to become False; the counts stay at six rows, so
             // the rows are updated rather than added again.
             UpdateProxy("PROXY_SERVER_ADDRESS", "other.test", "PROXY_PORT_NUMBER", "3128", "PROXY_USERNAME", "other",
                 "PROXY_PASSWORD", "changed");
-            Assert.Equal(new Dictionary<string, string>
-            {
-                { "ProxyServerAddress", "other.test|False" }, { "ProxyPortNumber", "3128|False" },
-                { "UseProxySettings", "True|False" }, { "UseProxyAuthentication", "False|False" },
-                { "ProxyUserName", "other|False" }, { "ProxyPassword", "changed|True" },
-            }, AppSettings(installDir));
+            Assert.Equal(ProxySettings("other.test", "3128", false, "other", "changed"), AppSettings(installDir));
         }
 
         [Fact]
@@ -215,11 +234,11 @@
             // Passing false means a missing key is not an error, and each test starts from only
             // its own entries.
             Registry.LocalMachine.DeleteSubKeyTree(uninstallRoot, false);
-            for (int i = 0; i < entries.Length; i += 2)
+            foreach (KeyValuePair<string, string> program in Pairs(entries))
             {
                 RegistryKey entry = Registry.LocalMachine.CreateSubKey(uninstallRoot + @"\{" + Guid.NewGuid() + "}");
-                entry.SetValue("DisplayName", entries[i]);
-                entry.SetValue("UninstallString", entries[i + 1]);
+                entry.SetValue("DisplayName", program.Key);
+                entry.SetValue("UninstallString", program.Value);
             }
         }
 
